The console only helps once you already know a button's method name. `press` needs the exact name of a public method on an active script, and a wrong guess just prints "no active script has a button X". Nothing shows which buttons exist right now, which ones need a text, or which name would go to a different script than expected.

I want a `buttons` command that lists what `press` can reach at this moment. It should be grouped by object and script, in the order `press` searches. Without it, anyone writing a command script has to read the game's scripts to find the button names.

The host already has four commands. `wait` runs frames, `press` calls a public method on an active script, `enter` fakes a trigger contact, and `show` prints every active object with its path and state. Of these, `press` is the only one whose argument cannot be found from inside the console. `show` gives names and paths for `enter`, but it says nothing about methods. To press a button you must already know that some script on an active object declares a public method by that name.

The search in `Press` has rules that are easy to get wrong from outside. It walks `Engine.objects` in creation order, keeps the active ones, and takes their `MonoBehaviour` components. It stops at the first script whose own type declares a public instance method with the given name. `DeclaredOnly` keeps inherited members such as `Invoke` out.

Two rules catch people out. First, a script on an inactive object is invisible, so a panel's button cannot be pressed until the panel has been shown. The panels here start hidden with `playareads` on them. Second, when two active scripts declare the same name, the first one made wins, and the other is unreachable until the first object goes inactive. None of this can be seen from the console today.

I want a `buttons` command that prints, for each active script that declares at least one public method, one line. The line holds the object's path, the script's type name, and the method names. It should follow exactly the order `Press` uses, so the list reads top to bottom in the order `press` would match.

To keep the two in step, I will pull the sequence into one helper, `ActiveScripts`, and use it in both places. It is the same query as before: active objects in creation order, then their scripts, probably in the order they were added, since `components` is presumably a list. For `Press` the result is unchanged. It still runs the identical `GetMethod` test over the identical sequence and still prints the same message when nothing matches.

The object path is built inside `Show` from the object's name and its parents, such as `Level1/checkpoints/cp1`. The list needs the same path, because names like `body`, `cp1` or `start` repeat across trucks and levels. I will move those two lines into a small `PathOf` helper and have `Show` call it.

I name it `PathOf` rather than `Path` so it cannot be confused with `System.IO.Path` if that namespace is ever imported. `Show`'s output stays character for character the same, because the loop that built `path` now sits in the helper and returns the same string.

For each script, I take `GetMethods` with the same flags `Press` uses: Public, Instance and DeclaredOnly. I drop special-name methods, because property getters and setters would only add noise. `GetMethod("get_x")` can technically reach them, but no button is wired to an accessor.

Overloads of one name are grouped so the name appears once. The reflection order of `GetMethods` is not guaranteed, so I sort the names with an ordinal comparison. That keeps the output stable across runtimes, which matters because the tests compare console output.

A name whose group has any overload with parameters gets `TEXT` after it. This mirrors the rule that `Engine.Call` passes the text only to a method with parameters. A one-parameter method pressed without a text receives null, which the `Press` comment already describes.

The most useful mark is for collisions. I keep a `HashSet<string>` of names already listed by earlier scripts. When a later script declares a name that is already in the set, I append `(hidden)`, because `Press` will stop at the earlier script and never reach this one.

The set uses the default ordinal, case-sensitive comparer, which matches `GetMethod` without `IgnoreCase`. So `Open` and `open` are treated as different names, as `Press` treats them. When no active script declares anything, I print "no active script has a button". This is the same phrase `Press` uses, minus the method name.

Take an example with two active scripts, A made before B, both declaring a public `OpenURL(string)`, with B also declaring `Back()`. Today, `press OpenURL x` silently goes to A, and nothing tells you B's version exists or cannot be reached.

With the new command, `buttons` prints one line for A's object ending in "OpenURL TEXT". It then prints one line for B's object ending in "Back OpenURL TEXT (hidden)". Sorted ordinally, `Back` comes first. Another example: in the play scene before any panel is shown, the list contains no `playareads` lines at all. Once a script activates `pausepannel`, a `buttons` after the next `wait` includes a line starting "  pausepannel playareads:".

I considered an alternative: make `press` with no method name print the list. But `press` with one word already falls through to the usage line, because the dispatch requires more than one part. Changing that would turn a typo into a flood of output. A separate command mirrors `show` and keeps `press` strict.

I also considered listing inactive scripts with a mark. That would invite pressing something `Press` refuses, and `show` already establishes that only active objects are reported.

The dispatch in `Main` gains a branch for a lone `buttons`, next to `show`. Trailing words after `buttons` fall to the usage line, as they do for `show`. The usage line names the new command, so that one message text changes. The class summary also gets a sentence so its description of the commands stays complete. The `using` list needs `System.Collections.Generic` for `IEnumerable` and `HashSet`.

A test should pin down four things. The order must match `Press` for two scripts declaring the same name, with `(hidden)` on the later one. `TEXT` must appear only for methods that take parameters. Scripts on inactive objects must be absent until shown. The empty case must print the single line. It is also worth checking that `show`'s output is byte-identical before and after, since its path building moves.

@@ -1,6 +1,7 @@
 // The host's part, which Unity does from scene files: builds the three scenes in code, runs their
 // frames, and turns typed commands into taps and collisions.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -11,8 +12,9 @@
 /// Builds each of the three scenes in code as trees of GameObjects wired to the game's scripts,
 /// then drives the Engine from console commands. Main gives Engine the builder array, queues scene
 /// 0 and builds it, and each wait then runs whole frames, in which any scene switch a script queued
-/// gets built. Press and Enter stand in for taps and trigger collisions, and Show prints every
-/// active object with its path and state. Many objects share a name, such as each truck's body or
+/// gets built. Press and Enter stand in for taps and trigger collisions, Show prints every
+/// active object with its path and state, and Buttons lists the methods Press can reach right now,
+/// in the order it searches them. Many objects share a name, such as each truck's body or
 /// each level's checkpoints, so lookups by name reach only the active ones.
 /// </summary>
 public static class Program
@@ -173,7 +175,8 @@
 			else if (w.Length > 1 && w[0] == "press") Press(w[1], w.Length > 2 ? w[2] : null);
 			else if (w.Length > 1 && w[0] == "enter") Enter(w[1], w.Length > 2 ? w[2] : null);
 			else if (w.Length == 1 && w[0] == "show") Show();
-			else Console.WriteLine("usage: wait SECONDS | press METHOD [TEXT] | enter TRIGGER [OBJECT] | show");
+			else if (w.Length == 1 && w[0] == "buttons") Buttons();
+			else Console.WriteLine("usage: wait SECONDS | press METHOD [TEXT] | enter TRIGGER [OBJECT] | show | buttons");
 		}
 	}
 
@@ -184,10 +187,47 @@
 		// by the script's own type count, so MonoBehaviour's Invoke is never a button; where
 		// several scripts declare the name, the first made wins. Call passes the text only to a
 		// method with parameters, so a one-parameter method pressed without TEXT gets null.
-		MonoBehaviour b = Engine.objects.Where(o => o.activeInHierarchy).SelectMany(o => o.components.OfType<MonoBehaviour>())
+		MonoBehaviour b = ActiveScripts()
 			.FirstOrDefault(s => s.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) != null);
 		if (b == null) Console.WriteLine("no active script has a button " + method);
 		else Engine.Call(b, method, text);
+	}
+
+	// Every script on an active object, objects in creation order and each object's scripts in
+	// the order they were added; Press and Buttons both walk this sequence, so the list Buttons
+	// prints is the order in which Press looks for a match.
+	static IEnumerable<MonoBehaviour> ActiveScripts()
+	{
+		return Engine.objects.Where(o => o.activeInHierarchy).SelectMany(o => o.components.OfType<MonoBehaviour>());
+	}
+
+	// What Press can reach: one line per active script that declares public methods, giving its
+	// object's path, its type and the method names. A name taking a parameter is followed by TEXT,
+	// and a name an earlier script already declares is marked hidden, since Press stops at that
+	// earlier script and never reaches this one.
+	static void Buttons()
+	{
+		HashSet<string> taken = new HashSet<string>();
+		bool any = false;
+		foreach (MonoBehaviour s in ActiveScripts())
+		{
+			// Property accessors are methods too, but no button is wired to one, so they are left
+			// out; overloads of one name show once, and names are sorted so the order is stable.
+			var names = s.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.Where(m => !m.IsSpecialName).GroupBy(m => m.Name).OrderBy(g => g.Key, StringComparer.Ordinal).ToArray();
+			if (names.Length == 0) continue;
+			any = true;
+			string line = "  " + PathOf(s.gameObject) + " " + s.GetType().Name + ":";
+			foreach (var g in names)
+			{
+				line += " " + g.Key;
+				// Call passes the text only to a method with parameters.
+				if (g.Any(m => m.GetParameters().Length > 0)) line += " TEXT";
+				if (!taken.Add(g.Key)) line += " (hidden)";
+			}
+			Console.WriteLine(line);
+		}
+		if (!any) Console.WriteLine("no active script has a button");
 	}
 
 	static void Enter(string trigger, string other)
@@ -202,6 +242,15 @@
 		else t.SendMessage("OnTriggerEnter", o.GetComponent<Collider>());
 	}
 
+	// The object's name after those of its parents, as in "Level1/checkpoints/cp1"; shared names
+	// such as "body" or "start" are told apart by their parents.
+	static string PathOf(GameObject o)
+	{
+		string path = o.name;
+		for (Transform t = o.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+		return path;
+	}
+
 	static string Format(Vector3 v)
 	{
 		// Each coordinate is rounded to two places, and adding 0f turns a negative zero into 0, so
@@ -214,8 +263,7 @@
 		Console.WriteLine("scene " + Application.loadedLevel + ", timeScale " + Time.timeScale + ", unlocklevel " + PlayerPrefs.GetInt("unlocklevel"));
 		foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy))
 		{
-			string path = o.name;
-			for (Transform t = o.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+			string path = PathOf(o);
 			Vector3 p = o.transform.position, a = o.transform.eulerAngles;
 			if (p.x != 0 || p.y != 0 || p.z != 0) path += " at " + Format(p);
 			if (a.x != 0 || a.y != 0 || a.z != 0) path += " angles " + Format(a);
